During the first calculation of a calculated expression, every progress report rewrites the expression's Info and saves it straight away. Over a large list that means many saves for a number that only has to be roughly current. Whoever creates the action should be able to say how many items the count must move before it is saved again. An action created without that choice must go on saving every report. The first report of a run should always be saved, and a run that finishes must leave its final count stored. After a failed run the stored count may lag. A negative choice should be rejected.

SetCountOfProcessedItems does three things on each call: it puts the count on the InfoModel, serializes the model into CalculationEntity.Info, and calls UnitOfWork.Save. There is no condition around the save, so the number of saves equals the number of reports the processor raises. The class gives its creator no way to alter that. How often reports arrive is decided by the processor, which probably reports per batch or per item; either way the total grows with the list.

The count exists so that somebody can see the run moving. For that purpose a value that trails by a few hundred items is as good as an exact one, while each save is probably a database round trip in the middle of the calculation. So what is needed is a choice about how often to persist, made by whoever creates the action, because the tolerable lag depends on the lists being handled.

I take the choice as a constructor argument, a step measured in items. The factory creates this action with no arguments, so the parameterless constructor has to stay and has to mean what it means now. I chain it to the new one with 0, and 0 means that every report is saved. A settable property would also work, but then the step could change halfway through a calculation, and a readonly field rules that out.

The step is compared with the distance between the reported count and the last saved one. I use Math.Abs and hold the save back only when the distance is smaller than the step. With a step of 0 no distance is smaller, so a repeated or even a lower count is still saved, exactly as today. A default of 1 looks more natural at first, but it would silently drop the save for a repeated count, and that would be a change for existing callers.

The first report of a calculation needs its own rule. Info may already carry a count from an earlier attempt, and a new run that starts at 100 should replace an old 900 at once rather than after a whole step. So I keep the last saved count as a nullable int, and null means that nothing has been saved yet in this run and the report goes through. I reset it, together with the pending flag, just before the handler is attached, since nothing in the class stops one instance from being used for several expressions.

Holding back the save must not mean holding back the value. I still assign CalculationEntity.Info on every report and skip only UnitOfWork.Save. Anything else that saves the same entity during the run then carries the newest count along, and code that reads Info from the entity sees the same text as before. The serialization still happens on each report, but that is in-memory work on a small model and not the cost I am after.

This also settles how the end of the run works. The last reports will usually fall short of a full step, so after PopulateData returns I need one more save if a count is pending. That final step must only save, and must not serialize the model again. The summary on SetCountOfProcessedItems says that InitComplete keeps the count when the initialization completes, so completion probably writes Info too, and it may do so inside PopulateData. Writing my older model at that point could undo what completion has stored. Saving whatever the entity holds avoids the question.

Take a step of 500 and reports of 100, 200 and so on up to 1200, followed by 1230. Under the present lines all thirteen reports are saved. With the step, 100 is saved because it is the first, 600 because it is exactly 500 further on, and 1100 for the same reason. The reports of 1200 and 1230 stay in Info unsaved, and the save after PopulateData stores 1230. That makes four saves, and the final count is the same. With the parameterless constructor the same reports still give thirteen saves and nothing is pending at the end, so no extra one happens.

A list smaller than the step works as well. With a step of 500 and reports of 20 and 40, the first is saved, the second becomes pending, and the end of the run stores 40. If no report is raised at all, the pending flag stays false and the final step does nothing.

If PopulateData throws, the final save is skipped. I considered a finally block, but a save on a unit of work that may itself be the cause of the failure could throw again and hide the first exception. The consequence is that after a failure the stored count can trail the last report by less than one step, unless another save has already written it. That is acceptable for a progress figure, and it only concerns callers who choose a step above zero.

One thing has to be checked before anyone picks a large step: whether the processor relies on the progress save to persist its own changes. It probably saves its results itself, but if it shares the unit of work and leans on these saves, a larger step would delay those writes too. The default is not affected. Negative steps get an ArgumentOutOfRangeException, because they would otherwise behave just like 0 and hide a configuration mistake. The opening comment and the method summary both say that progress is simply saved, so both need to mention the step.

A test should pin down the number of saves and the stored count: every report saved with the default, including a repeated one; saves at 100, 600, 1100 and the end for the example above; no final save when nothing is pending. It should also run two expressions through one instance and check that the second run's first report is saved, and that a save withheld by the step still leaves the new count in Info. The boundary deserves its own case, since a distance of exactly one step is saved and one item less is not.

@@ -4,7 +4,9 @@
  * context and saves it on the entity. It then reads the field placeholders in the expression text
  * and turns them into the list columns to load. A CalculatedExpressionProcessor is handed to the
  * base PopulateData. While it runs, the processor reports progress, which is written into the
- * expression's Info and saved. The base class reads and extends the expression's change-log column
+ * expression's Info. Each report is saved by default; an action created with a progress save step
+ * saves only when the count has moved that far, and once more at the end if a count is still
+ * unsaved. The base class reads and extends the expression's change-log column
  * references through the two overrides at the end.
  */
 using System;
@@ -32,6 +34,40 @@
 {
     public class InitCalculatedExpressionAction : ListValuesBaseInitAction<CalculatedExpression>
     {
+        // How far the processed count has to move from the last saved one before it is saved
+        // again. With 0 every progress report is saved.
+        private readonly int progressSaveStep;
+
+        // The processed count last saved in the current calculation, null before the first save.
+        private int? lastSavedItemsCount;
+
+        // True while Info holds a processed count that no progress save has written yet.
+        private bool hasUnsavedProgress;
+
+        /// <summary>
+        /// Creates an action that saves every progress report.
+        /// </summary>
+        public InitCalculatedExpressionAction()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that saves the progress only when the count of processed items has
+        /// moved by at least the given step since the last save. The first report and the final
+        /// count of a finished calculation are always saved.
+        /// </summary>
+        /// <param name="progressSaveStep">The step in items, 0 to save every report.</param>
+        public InitCalculatedExpressionAction(int progressSaveStep)
+        {
+            if (progressSaveStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("progressSaveStep", "The progress save step cannot be negative.");
+            }
+
+            this.progressSaveStep = progressSaveStep;
+        }
+
         public override void ProcessData(CalculatedExpression expression, UnitOfWork unitOfWork, Action action, bool wasFailed)
         {
             // The logger is replaced on every call with one bound to this expression and action,
@@ -154,6 +190,10 @@
                 // Info is parsed once, and the same InfoModel instance is changed by every
                 // progress report from the processor.
                 var infoAdditionalModel = InfoModel.FromJson(expressionEntity.Info);
+                // Each calculation starts with nothing saved, so its first report is always saved,
+                // even when this instance has already run for another expression.
+                this.lastSavedItemsCount = null;
+                this.hasUnsavedProgress = false;
                 itemsUpdater.NotifyCountOfProcessedItems += count => { this.SetCountOfProcessedItems(count, infoAdditionalModel); };
 
                 // ForceLoad is set to true, and the single ListDataInfo built above is the only
@@ -168,6 +208,9 @@
                 };
 
                 this.PopulateData(configuration);
+
+                // The last reports can fall short of a full step, so the final count is saved here.
+                this.SavePendingProgress();
             }
         }
 
@@ -194,7 +237,9 @@
 
         /// <summary>
         /// Keeps the count of items processed so far in the expression's Info (InitComplete keeps it
-        /// when the initialization completes) and saves it, so the progress is seen while it runs.
+        /// when the initialization completes), so the progress is seen while it runs. The count is
+        /// saved when it is the first one of the calculation or has moved by at least the progress
+        /// save step; otherwise it stays pending.
         /// </summary>
         private void SetCountOfProcessedItems(int count, InfoModel infoModel)
         {
@@ -202,7 +247,34 @@
             // The whole model is serialized back, so every other Info field is written with the
             // value it had when Info was parsed at the start of InitCalculatedExpression.
             CalculationEntity.Info = infoModel.ToJson();
+
+            // Info is always up to date on the entity; only the save is held back. With a step of 0
+            // no distance is smaller, so every report is saved.
+            if (this.lastSavedItemsCount.HasValue
+                && Math.Abs(count - this.lastSavedItemsCount.Value) < this.progressSaveStep)
+            {
+                this.hasUnsavedProgress = true;
+                return;
+            }
+
             UnitOfWork.Save();
+            this.lastSavedItemsCount = count;
+            this.hasUnsavedProgress = false;
+        }
+
+        /// <summary>
+        /// Saves a processed count that the progress save step has held back. Info is not written
+        /// again here, so a value set on the entity in the meantime is kept.
+        /// </summary>
+        private void SavePendingProgress()
+        {
+            if (!this.hasUnsavedProgress)
+            {
+                return;
+            }
+
+            UnitOfWork.Save();
+            this.hasUnsavedProgress = false;
         }
     }
 }
